The telephone form accepts almost anything as a number. A number made only of spaces passes the required-field check, and so does text such as "voir secrétariat" or a number with a typo letter in it. Validation should treat a blank number as missing. It should also refuse numbers containing anything other than digits and the usual separators, with a clear warning to the user.

Today Verif checks two things. The type combo must have a SelectedValue, and TxtNumero.Text must have a length other than zero. The comment above that second test says so plainly: the length is taken without trimming, so "   " is a valid number. Nothing looks at what the text contains, so "abc" or "01 23 4S 67 89" also makes Verif return an empty string. TsBtnValid_Click then writes that text into DrTelephone["Numero"], and the caller's row ends up holding something that cannot be dialled.

I keep the fix inside Verif, because that is where the form already decides what is missing. TsBtnValid_Click just shows whatever message Verif returns under the "Information manquante" caption. A new message from Verif therefore flows through the existing warning box with no other change. I use Trim only for the emptiness test. The stored value stays exactly what the user typed, because other code and saved data probably rely on the current Numero format, and reformatting it is not what is asked. For the content check I add a small private static helper, NumeroValide. It walks the characters and accepts the digits '0' to '9' plus a short list of separators held in a constant: space, '+', '.', '-', '(' and ')'. I compare against '0'..'9' rather than char.IsDigit, since IsDigit would also accept digits from other scripts. The helper also requires at least one digit, so a value like "+--" is rejected even though every character is allowed.

The order of checks matters for the messages. The trimmed-length test runs first, so a blank or all-space entry still gets "Vous devez saisir le numéro.". That keeps the existing expectation that Verif on a form built over a fresh Telephone row, where Numero is DBNull and the text is empty, returns that exact message. Only non-blank text that fails NumeroValide gets the new message, which lists the allowed characters. The comment about the untrimmed length becomes false, so I replace it with one that describes the new behaviour.

Some examples. "   " returns "" today and is accepted. With the change it returns "Vous devez saisir le numéro.". "01 23 4S 67 89" is accepted today. It will return the new message about allowed characters, because 'S' is neither a digit nor a separator. "+33 (0)1.23.45.67.89" and "01 23 45 67 89" pass both before and after, and they are written unchanged into the row.

A test should pin down four cases: the all-space case, a number containing a letter, a separator-only string such as "+-", and a well-formed number with parentheses and dots returning "". The existing empty-number assertion must keep passing untouched. A Cancel after a refused validation still leaves the row unmodified, since the early return in TsBtnValid_Click happens before any assignment.

@@ -17,6 +17,9 @@
     public partial class FrmTelephone : Form
     {
         private DataRow _DrTelephone;
+
+        // Séparateurs admis dans un numéro en plus des chiffres 0 à 9
+        private const string SeparateursNumero = " +.-()";
 
         public FrmTelephone(DataRow _Dr)
         {
@@ -72,12 +75,30 @@
             if (CbTypeTel.SelectedValue == null)
                 return "Vous devez choisir le type de téléphone.";
 
-            // The length is taken without trimming, so a number made only of spaces passes this
-            // check.
-            if (TxtNumero.Text.Length == 0)
+            // The length is taken after trimming, so a number made only of spaces counts as missing.
+            if (TxtNumero.Text.Trim().Length == 0)
                 return "Vous devez saisir le numéro.";
 
+            if (!NumeroValide(TxtNumero.Text))
+                return "Le numéro ne peut contenir que des chiffres, des espaces et les caractères + . - ( ).";
+
             return "";
+        }
+
+        /// <summary>
+        /// Vérifie que le numéro ne contient que des chiffres et des séparateurs admis, avec au moins un chiffre
+        /// </summary>
+        private static bool NumeroValide(string Numero)
+        {
+            bool AuMoinsUnChiffre = false;
+            foreach (char C in Numero)
+            {
+                if (C >= '0' && C <= '9')
+                    AuMoinsUnChiffre = true;
+                else if (SeparateursNumero.IndexOf(C) < 0)
+                    return false;
+            }
+            return AuMoinsUnChiffre;
         }
         #endregion
 
